The lookup tables in MethodAttribute are all filled when the type is first used, so one bad stored entry makes the whole type unusable. Today the underlying error is a bare overflow or index-out-of-range exception that says nothing about which of the nine tables was at fault or what value was read. A table that cannot be loaded should identify itself by name and key, report an unusable length or index by its value, and keep the original cause. Tables that load correctly must come out with exactly the contents they have now.

The static constructor of MethodAttribute fills nine arrays one after another, each from a numeric key. LoadBytes and LoadShorts size an array with the SaveLine value at that key and hand the array to ToggleDatabase with the key plus 4. LoadSingleByte reads a length, an index and a value from three consecutive keys and sets a single element. None of them checks what it reads, and none of them knows which table it is working for, because all it receives is a number.

That matters because of where the work happens. An exception that escapes a static constructor reaches the first user of the type as a TypeInitializationException, and the runtime keeps throwing it on every later use in the same process. ConditionSite takes most of its tables from here, so one bad entry takes all of them away at once. The only useful clue is the inner exception, and at present that is whatever the array operation happens to throw.

Take lastUrl, which loads from key 1474728. Suppose the length read there is 10 and the index read at 1474732 is 12. Under the present code the assignment throws IndexOutOfRangeException, whose message mentions neither 12, nor 10, nor lastUrl. captionCache goes through the same method with key 1474716, so even a stack trace that names LoadSingleByte leaves two candidates. With the new code the innermost message is "Index 12 is outside the length 10.", and the exception around it says that table lastUrl at key 1474728 failed to load, repeating that detail.

A negative length is the other clear case. If the value at 1472466 comes back as -1, the array creation in LoadShorts throws OverflowException, which reads like an arithmetic fault rather than a bad table size. I want that to become "Length -1 is negative.", wrapped in a message naming currentCategory and 1472466. The check belongs in one small method, ReadLength, which all three loaders use, so the rule for an acceptable length is written once.

For the naming I put a generic Load method between the constructor and the loaders. It takes the table name, the key and the loader to run, and it turns any exception into an InvalidDataException that carries the original as its InnerException. Repeating a try and catch in every loader would also work, but it would be the same block three times, and each loader would need a name parameter it has no other use for. A single try around the whole constructor body would be shorter still, yet it could only say that one of nine tables failed, which is hardly better than today.

I catch Exception in Load on purpose. The explicit checks cover the length and the index, but SaveLine or ToggleDatabase can probably fail in ways of their own when a key points at bad data, and those failures need the table name just as much. Catching broadly hides nothing here: the cause stays attached, the exception is still thrown, and callers already receive a TypeInitializationException whatever the inner type is. What does change for anyone who inspects InnerException is that it is now an InvalidDataException, with the former kind of error one level further down, or replaced by the explicit length or index message.

I keep the checks to conditions that already fail. A negative length and an index outside the array both throw today, so refusing them cannot break a load that works. I leave the cast to byte alone, because its documented behaviour is to take the low byte, and a larger value may be stored there deliberately. A length of zero stays acceptable for LoadBytes and LoadShorts, while LoadSingleByte still fails on it, since no index fits an empty array; the message then gives the length as 0.

I also considered comparing table lengths with each other, since ConditionSite indexes several of these tables with the same variable. That would be a new rule rather than a clearer report of an existing failure, and it could reject data that works now because the shorter table is never read past its end. It does not belong in this work.

Load order, keys and field names remain as they are, so a good set of data gives the same arrays in the same sequence. In LoadSingleByte the index is now tested before the third value is read, which makes a difference only when the load is about to fail anyway. The table names are plain strings beside the assignments, so whoever renames a field has to update the string as well; they sit on the same line, which makes that hard to miss. The comments at the top of the file and on the constructor should mention the new failure, as that is where a reader would look for it.

A test should pin down both sides. For good data, each of the nine arrays should match its present length and contents, and captionCache and lastUrl should each still come from a single assignment. For bad data, the private Load method can be driven through reflection with a loader that throws, checking that the message holds the table name and key and that InnerException is the very exception thrown. Going through the real constructor is awkward, because a type initializer runs only once per process and the data source is reached through static calls.

@@ -2,8 +2,12 @@
  * Holds named integer constants and static byte and short arrays that the static constructor fills
  * when the type is first used. Each array's length is the SaveLine value at its size key.
  * LoadBytes and LoadShorts then pass the array and the next key to ToggleDatabase. LoadSingleByte
- * sets one element itself and leaves the rest zero.
+ * sets one element itself and leaves the rest zero. Load runs each of them and, when a table cannot
+ * be loaded, throws an InvalidDataException that names the table and its size key.
  */
+using System;
+using System.IO;
+
 namespace MivaFen.Inspector
 {
     class MethodAttribute
@@ -52,19 +56,36 @@
 
         /// <summary>
         /// captionCache and lastUrl use LoadSingleByte, so each of them holds a single set element;
-        /// all other arrays go through ToggleDatabase.
+        /// all other arrays go through ToggleDatabase. The first table that fails to load ends the
+        /// constructor, and the InnerException of the resulting TypeInitializationException says
+        /// which table it was.
         /// </summary>
         static MethodAttribute()
         {
-            reasonPosition = LoadBytes(1472290);
-            nameCount = LoadBytes(1472406);
-            currentCategory = LoadShorts(1472466);
-            currentSyncObject = LoadBytes(1472581);
-            pathCount = LoadBytes(1474584);
-            windowSet = LoadBytes(1474650);
-            captionCache = LoadSingleByte(1474716);
-            lastUrl = LoadSingleByte(1474728);
-            childContainer = LoadShorts(1474740);
+            reasonPosition = Load("reasonPosition", 1472290, LoadBytes);
+            nameCount = Load("nameCount", 1472406, LoadBytes);
+            currentCategory = Load("currentCategory", 1472466, LoadShorts);
+            currentSyncObject = Load("currentSyncObject", 1472581, LoadBytes);
+            pathCount = Load("pathCount", 1474584, LoadBytes);
+            windowSet = Load("windowSet", 1474650, LoadBytes);
+            captionCache = Load("captionCache", 1474716, LoadSingleByte);
+            lastUrl = Load("lastUrl", 1474728, LoadSingleByte);
+            childContainer = Load("childContainer", 1474740, LoadShorts);
+        }
+        /// <summary>
+        /// Runs the loader for one table. Any failure is rethrown with the table name and size key
+        /// in the message and the original exception as its cause.
+        /// </summary>
+        private static T[] Load<T>(string table, int sizeKey, Func<int, T[]> loader)
+        {
+            try
+            {
+                return loader(sizeKey);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("Table " + table + " at key " + sizeKey + " failed to load: " + ex.Message, ex);
+            }
         }
         /// <summary>
         /// The array length is the SaveLine value at sizeKey, and sizeKey + 4 is passed to
@@ -72,13 +93,13 @@
         /// </summary>
         private static byte[] LoadBytes(int sizeKey)
         {
-            byte[] data = new byte[PaneManagerContextEditor.SaveLine(sizeKey)];
+            byte[] data = new byte[ReadLength(sizeKey)];
             PaneManagerContextEditor.ToggleDatabase(data, sizeKey + 4);
             return data;
         }
         private static short[] LoadShorts(int sizeKey)
         {
-            short[] data = new short[PaneManagerContextEditor.SaveLine(sizeKey)];
+            short[] data = new short[ReadLength(sizeKey)];
             PaneManagerContextEditor.ToggleDatabase(data, sizeKey + 4);
             return data;
         }
@@ -88,9 +109,26 @@
         /// </summary>
         private static byte[] LoadSingleByte(int sizeKey)
         {
-            byte[] data = new byte[PaneManagerContextEditor.SaveLine(sizeKey)];
-            data[PaneManagerContextEditor.SaveLine(sizeKey + 4)] = (byte)PaneManagerContextEditor.SaveLine(sizeKey + 8);
+            byte[] data = new byte[ReadLength(sizeKey)];
+            int index = PaneManagerContextEditor.SaveLine(sizeKey + 4);
+            if (index < 0 || index >= data.Length)
+            {
+                throw new InvalidDataException("Index " + index + " is outside the length " + data.Length + ".");
+            }
+            data[index] = (byte)PaneManagerContextEditor.SaveLine(sizeKey + 8);
             return data;
+        }
+        /// <summary>
+        /// The SaveLine value at sizeKey, refused when it is negative. Zero is a valid length.
+        /// </summary>
+        private static int ReadLength(int sizeKey)
+        {
+            int length = PaneManagerContextEditor.SaveLine(sizeKey);
+            if (length < 0)
+            {
+                throw new InvalidDataException("Length " + length + " is negative.");
+            }
+            return length;
         }
     }
 }
